The stand-in server the conversion tests talk to decides in two separate places what a request carries: once when listing the Items sent, and again when echoing a request that no pair matches. The handling of a "Fault:" answer also relies on the marker text and a separate hand-counted length that must agree with it. Recording, choosing an answer and building the SOAP response are all packed into one method. Each of these rules should be stated once and be readable on its own, so the two views of a request cannot drift apart. Every request must get exactly the response it gets today.

CallAction does four jobs in a row. It records a clone of the request, looks for the first pair whose Match occurs in the request text, falls back to echoing the request, and then wraps the outcome in a SOAP envelope as either a fault or a result. The statements are short, but the fallback rule sits inside a null-coalescing expression, and the fault rule sits inside a conditional around long string literals. A reader who wants to know what an unmatched request gets has to pick it out of the middle.

The duplication that matters most is the test for the AML wrapper. The Items getter asks whether LocalName is "AML" and takes either the child elements or the request itself. CallAction asks the same question and takes either InnerXml or the whole text. Both express one fact about the protocol: an AML request is a wrapper around its content, and any other request is an Item in its own right. If one copy changes and the other does not, the tests would assert on Items that differ from the ones the server echoes, which is a confusing way for a test to fail.

The second weakness is the pair formed by StartsWith("Fault:") and Substring(6). The six is just the length of the marker, but nothing ties the two together. Changing the marker alone would leave the message cut in the wrong place, and the XML would still load, so only a test that looks at the exact message would notice. A constant FaultPrefix, with its Length used for the cut, removes that dependency.

For the wrapper I want one helper, ContentOf, that returns the nodes a request carries. The obvious choice is to return elements only, since that is what Items needs, but InnerXml also includes any text or comment between the children, and an echo built from elements alone would drop those. So the helper returns XmlNode, Items narrows the sequence with OfType<XmlElement>, and the echo joins the OuterXml of every node. Each caller then keeps the result it has now, and the question about "AML" is asked once.

Take the unmatched request <AML><Item type="File" action="get" /></AML>. At present the echo is its InnerXml, that is <Item type="File" action="get" />, placed inside a Result element. With ContentOf the sequence holds that one Item node, its OuterXml is the same string, and the Result is the same. For a bare <Item type="ConversionTask" action="unlock" /> the present code echoes OuterXml; the helper yields the request itself, and joining a single OuterXml gives that text again.

For the fault side, take the answer "Fault:Locked by another user", which the conversion task tests use for a handler that cannot be locked. Substring(6) leaves "Locked by another user" as the faultstring. FaultPrefix.Length is also six, so the message and the faultcode SOAP-ENV:Server come out identical. An answer such as <Item id="F1" /> does not start with the prefix and goes into a Result element under both forms.

One detail of the lookup deserves care. The present expression takes the Answer of the first matching pair and applies ?? afterwards, so a matching pair whose Answer is null leads to the echo, not to a later pair. Rewriting the search as a loop that skips nulls would quietly change that, so AnswerTo keeps the same Where, Select and FirstOrDefault chain and applies the fallback at the end. An empty string is not null and still produces an empty Result.

With those pieces separate, CallAction reads as recording the request and loading the envelope around the body for its answer. The clone is still added under the lock before an answer is chosen, which matters because the tests also poll Requests while waiting for repeated calls, so requests probably arrive from another thread. The new helpers only read the request and the answers array, so they need no locking. I leave the envelope as concatenated strings: building it through the DOM would change how an answer's markup gets in, and answers are deliberately written as raw AML.

No public or internal signature changes, so the tests that construct the server with pairs or read Items, Calls and Requests keep compiling. The existing conversion tests probably cover the locked handler and the plain echo between them. If I wanted to pin the rest down directly, I would check an AML request with two Items, expecting both in Items and both in the Result, a bare Item echoed whole, and a fault whose message arrives without its marker.

@@ -16,6 +16,9 @@
 	/// </summary>
 	internal sealed class AmlConnection : IServerConnection
 	{
+		/// <summary>The start of an answer that is a SOAP fault; the message follows it.</summary>
+		private const string FaultPrefix = "Fault:";
+
 		private readonly (string Match, string Answer)[] answers;
 		private readonly List<XmlElement> requests = new List<XmlElement>();
 		internal readonly Dictionary<string, string> Files = new Dictionary<string, string>();
@@ -23,6 +26,14 @@
 		internal AmlConnection(params (string Match, string Answer)[] answers)
 		{
 			this.answers = answers;
+		}
+
+		/// <summary>The nodes a request carries: the content of an AML request, else the request Item itself.</summary>
+		private static IEnumerable<XmlNode> ContentOf(XmlElement request)
+		{
+			if (request.LocalName == "AML")
+				return request.ChildNodes.Cast<XmlNode>();
+			return new XmlNode[] { request };
 		}
 
 		/// <summary>The requests sent, in order.</summary>
@@ -36,7 +47,7 @@
 		{
 			get
 			{
-				return Requests.SelectMany(r => r.LocalName == "AML" ? r.ChildNodes.OfType<XmlElement>() : new[] { r }).ToList();
+				return Requests.SelectMany(r => ContentOf(r)).OfType<XmlElement>().ToList();
 			}
 		}
 
@@ -51,13 +62,7 @@
 			XmlElement request = inDom.DocumentElement;
 			lock (requests)
 				requests.Add((XmlElement)request.CloneNode(true));
-			string text = request.OuterXml;
-			string answer = answers.Where(a => text.Contains(a.Match)).Select(a => a.Answer).FirstOrDefault()
-				?? (request.LocalName == "AML" ? request.InnerXml : text);
-			string body = answer.StartsWith("Fault:", StringComparison.Ordinal)
-				? "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><faultstring>" + answer.Substring(6) + "</faultstring></SOAP-ENV:Fault>"
-				: "<Result>" + answer + "</Result>";
-			outDom.LoadXml("<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body>" + body + "</SOAP-ENV:Body></SOAP-ENV:Envelope>");
+			outDom.LoadXml(Envelope(BodyOf(AnswerTo(request))));
 		}
 
 		public string getUserID()
@@ -84,5 +89,32 @@
 		{
 			System.IO.File.Copy(Files[fileItem.getID()], fileName, overwrite);
 		}
+
+		/// <summary>The answer of the first pair that matches the request, else the request's own content.</summary>
+		private string AnswerTo(XmlElement request)
+		{
+			string text = request.OuterXml;
+			string answer = answers.Where(a => text.Contains(a.Match)).Select(a => a.Answer).FirstOrDefault();
+			return answer ?? string.Concat(ContentOf(request).Select(n => n.OuterXml));
+		}
+
+		/// <summary>The SOAP body for an answer: a fault with its message, or a result.</summary>
+		private static string BodyOf(string answer)
+		{
+			if (answer.StartsWith(FaultPrefix, StringComparison.Ordinal))
+			{
+				string message = answer.Substring(FaultPrefix.Length);
+				return "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><faultstring>" + message + "</faultstring></SOAP-ENV:Fault>";
+			}
+			return "<Result>" + answer + "</Result>";
+		}
+
+		/// <summary>The SOAP envelope around a body.</summary>
+		private static string Envelope(string body)
+		{
+			return "<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body>"
+				+ body
+				+ "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
+		}
 	}
 }
